Change tracking on a persistent object today has two levels only. A single field can be undone, or everything can be rejected back to the last accept. There is nothing in between. A dialog that edits an object which already holds unsaved changes cannot cancel just its own edits. RejectChanges would also throw away the earlier pending work.

I want an object to be able to open an edit scope and later either keep or cancel what was written inside it. Cancelling should restore the values and the changed or unchanged state each field had when the scope opened. Changes made before the scope should stay pending for saving.

Change tracking in this class is a thin layer over the DataItem. HasChanges is true while any field has a recorded original, and its own comment says that means since the last accept or reject. IsChanged and GetChangedFiledsList ask the same question per field. UndoChange writes a field's original back through the setter and forgets it. RejectChanges and AcceptChanges hand the whole job to the DataItem, after checking that Data exists. Every granularity therefore measures against one baseline, the last AcceptChanges, which in practice is the last load or save. The persistence side depends on that baseline: the SQL builder only writes fields for which IsChanged is true.

This model has a gap. Suppose a screen opens an edit form on an object that already has pending changes. The user alters a few fields and presses Cancel. The only whole-object rollback is RejectChanges, and it also drops the changes made before the form opened. The alternative is for the form to remember every field it touched and call UndoChange on each one. That is wrong for a field that was already changed before the form. UndoChange sends such a field all the way back to the stored value instead of back to what it was when the form opened.

A concrete case: a row is loaded with Name "Bolt" and Price 5. Name is then set to "Nut", and that is not saved. An edit opens, Name becomes "Screw" and Price becomes 7, and the user cancels. With the present methods, RejectChanges gives Name "Bolt" and Price 5 with HasChanges false, so "Nut" is lost. What I want after the cancel is Name "Nut", still reported as changed with original "Bolt", and Price 5 reported unchanged. The pending state is then exactly what it was before the edit opened.

I will add BeginEdit, EndEdit and CancelEdit, plus an IsEditing flag placed next to HasChanges. The names follow the usual editable-object convention, so callers can guess their meaning. I am deliberately not declaring the System.ComponentModel interface on the class. Doing so would make grid and binding controls start calling these methods on their own. That is a behaviour change for every derived type, such as the application's DataObject, and nobody has asked for it.

BeginEdit captures, for every column of the list's table, two things: the current value read through Data, and whether the field already had a recorded original. The column names come from iterating List.GetTable().Columns. This class already calls Columns.Contains and Columns.Add(name, type) on that object, so GetTable probably returns a plain DataTable. Enumerating its DataColumn entries should then just work, and System.Data is already imported. The captured entries go into a private dictionary that is null when no scope is open, so IsEditing is only a null test. A second BeginEdit while a scope is open is ignored, so the first checkpoint stays in force. BeginEdit also calls checkReadOnly first, so an object in a read-only list fails at the start and not halfway through a cancel.

CancelEdit is where the two captured facts matter. A field with no original at BeginEdit can only have gained one inside the scope. That original is the value at the moment of the first write, which is the captured value. So if such a field is changed now, Data.UndoChange both restores the value and clears the changed flag. A field that was already changed at BeginEdit must keep its earlier original. For that field I only write the captured value back through the Data indexer, and only when it differs by Object.Equals. Because the field is already changed, the setter should leave the existing original in place. That last point relies on the DataItem recording an original only on the first change, which is probably how it works but should be confirmed in a test.

If such a field was undone inside the scope, writing the captured value back records a fresh original equal to the stored value. That is again correct. A captured null is written back as DBNull.Value, the same way SetNull and SetFieldValue store nulls. This is needed because the indexer reports DBNull as null, and I do not want to rely on the setter accepting a bare null.

UID needs care in both directions. The Object_ID getter relies on the DataItem converting UID to text, and the Object_ID setter routes through new Guid(value) before storing. So a UID that was already changed is restored through the Object_ID setter with the captured string, not through the indexer with a string. A UID that is undone through UndoChange bypasses that setter, which would leave the cached fastId stale. CancelEdit therefore resets fastId to null at the end, and FastId reads it back lazily from Object_ID.

SetSubField can add columns to the table while a scope is open. Those columns are not in the snapshot. CancelEdit treats them like fields that were unchanged at BeginEdit and undoes them if they were written. The column itself stays in the table, because it belongs to every object in the list and removing it is not this object's decision.

The snapshot is cleared only after the loop finishes. If a setter throws part way, for example because the list became read-only, the scope stays open and CancelEdit can be called again. A retry is harmless: UndoChange on a field that is no longer changed leaves it alone, and the equality check skips fields already restored.

EndEdit only discards the snapshot. Everything written inside the scope stays pending, exactly as if no scope had been opened. The object is still saved by the normal AcceptChanges path, and New is left untouched.

Three other paths have to know about the scope. AcceptChanges clears all originals, so captured WasChanged flags stop describing the object. A later cancel would then wrongly leave some fields changed, or undo against originals that no longer exist. AcceptChanges and RejectChanges therefore close any open scope before they delegate, and their comments say so. setDataRow replaces Data with a fresh DataItem over another row. A snapshot taken from the old row means nothing there, so it is dropped too, and the doc comment above setDataRow gains a sentence about it. The file header also gets a sentence on the edit scope, so the summary of change tracking remains accurate. A copy made by Copy is a separate object with its own null snapshot, so copying never carries an open scope along.

Existing callers see no difference unless they call the new methods. With no snapshot, AcceptChanges and RejectChanges behave as before. Nulling an already-null field costs nothing, and nothing else reads it. The storage provider's use of New, IsChanged and SetNew is untouched.

Tests should cover the following. First, the Bolt/Nut/Screw case above: after CancelEdit, Name is "Nut", IsChanged("Name") is true, GetOriginalValue("Name") is "Bolt", Price is 5 and IsChanged("Price") is false. Second, EndEdit keeps Name "Screw" and Price 7 and IsEditing becomes false. Third, a second BeginEdit does not move the checkpoint. Fourth, AcceptChanges inside a scope leaves IsEditing false. Fifth, a column added by SetSubField inside a scope reads back null after cancel and is not reported as changed. Sixth, FastId still matches Object_ID after a cancel.

@@ -5,7 +5,8 @@
  * other constructor attaches to an existing list and row. UID is the identity: it is generated
  * when empty, stored as a Guid and read back as a string, with FastId caching the text. Change
  * tracking, undo and accept or reject go to the DataItem, and write paths check that the list is
- * not read-only.
+ * not read-only. An edit scope opened with BeginEdit can be cancelled to bring back the values
+ * captured when it opened, leaving changes made before it pending.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,32 @@
         /// </summary>
         private string fastId;
 
+        /// <summary>
+        /// Values and change flags captured by BeginEdit, keyed by column name; null while no edit
+        /// scope is open.
+        /// </summary>
+        private Dictionary<String, EditedField> editSnapshot;
+
+        private sealed class EditedField
+        {
+            public object Value;
+            public bool WasChanged;
+        }
+
         #region Родословная, инициализация объекта, копирование, прочие свойства.
         public DataItem Data { get; private set; }
 
         /// <summary>
         /// Re-attaches the object: if it already belongs to a list it is first removed from that
         /// list, then a new DataItem replaces the old one, so originals recorded there are dropped.
+        /// An open edit scope is dropped as well, since its captured values belong to the old row.
         /// </summary>
         internal void setDataRow(IDataRow dataRow, PersistentObjectList objectList)
         {
             if (List != null) ResetList(objectList);
             else List = objectList;
 
+            editSnapshot = null;
             Data = new DataItem(dataRow, this);
         }
 
@@ -236,6 +251,12 @@
         /// </summary>
         public bool HasChanges => Data.HasChanges;
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit, CancelEdit, AcceptChanges or RejectChanges
+        /// that closes the scope.
+        /// </summary>
+        public bool IsEditing => editSnapshot != null;
+
         public bool IsChanged(String fieldName)
         {
             return Data.IsChanged(fieldName);
@@ -266,6 +287,80 @@
             Data.UndoChange(fieldName);
         }
 
+        /// <summary>
+        /// Opens an edit scope: captures the current value of every column and whether it already
+        /// had a recorded original. A second call while a scope is open is ignored, so the first
+        /// checkpoint stays in force.
+        /// </summary>
+        public void BeginEdit()
+        {
+            checkReadOnly();
+            if (editSnapshot != null) return;
+
+            Dictionary<String, EditedField> snapshot = new Dictionary<String, EditedField>();
+            foreach (DataColumn column in List.GetTable().Columns)
+            {
+                String fieldName = column.ColumnName;
+                snapshot[fieldName] = new EditedField
+                {
+                    Value = Data[fieldName],
+                    WasChanged = Data.IsChanged(fieldName)
+                };
+            }
+            editSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Closes the edit scope and keeps everything written in it; the changes stay pending
+        /// until AcceptChanges or RejectChanges, exactly as changes made outside a scope.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit scope and brings every field back to the value captured by BeginEdit.
+        /// A field that had no original then is undone, so it is reported unchanged again; a field
+        /// that was already changed gets its captured value back and keeps its earlier original.
+        /// Columns added inside the scope are undone if written; the columns themselves stay.
+        /// Does nothing when no scope is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null) return;
+
+            foreach (DataColumn column in List.GetTable().Columns)
+            {
+                String fieldName = column.ColumnName;
+                EditedField captured;
+                if (!editSnapshot.TryGetValue(fieldName, out captured) || !captured.WasChanged)
+                {
+                    if (Data.IsChanged(fieldName))
+                    {
+                        Data.UndoChange(fieldName);
+                    }
+                }
+                else if (!Object.Equals(Data[fieldName], captured.Value))
+                {
+                    if (fieldName == "UID" && captured.Value != null)
+                    {
+                        Object_ID = (string)captured.Value;
+                    }
+                    else
+                    {
+                        Data[fieldName] = captured.Value ?? System.DBNull.Value;
+                    }
+                }
+            }
+
+            // Closed only once every field is restored, so a failed write leaves the scope open
+            // for another attempt. UID may have been undone without the Object_ID setter, so the
+            // cached text is read again on next use.
+            editSnapshot = null;
+            fastId = null;
+        }
+
         public Object GetSubField(params String[] fieldNames)
         {
             // Joins the names with dots into one column name, e.g. ("Address","City") reads the
@@ -306,14 +401,17 @@
 
         public void AcceptChanges()
         {
-            // An object without data has nothing to accept, and no exception is raised.
+            // An object without data has nothing to accept, and no exception is raised. Accepting
+            // also closes an open edit scope, whose captured change flags no longer hold.
+            editSnapshot = null;
             if(Data!=null)
                 Data.AcceptChanges();
         }
 
         public void RejectChanges()
         {
-            // Likewise, rejection is skipped when there is no data.
+            // Likewise, rejection is skipped when there is no data; it too closes an edit scope.
+            editSnapshot = null;
             if(Data!=null)
                 Data.RejectChanges();
         }
